The estate polygon tool can put an estate into the document whose outline is no longer a proper polygon. Repeated clicks on one spot are cleaned out only once the decision to create the estate has been made, and outlines completed by a point or a key are never checked at all. An estate should be created only if the outline is still valid without its repeated points, however the user completes it. An outline that fails this should be dropped without creating an estate, with callers still getting Erase and the tool ready for the next outline.

The tool has three ways to complete an outline: `Finish` when it is not aborted, `TransferPoint` when the base tool answers `Insert`, and `OnKeyDown` when the base tool answers `Insert`. All three call `CreateEstate` and return `Result.Erase`. `CreateEstate` itself removes duplicate points, builds a `BEstate` from the flattened outline, inserts it into the document and clears the points. Nothing inside it can decline, so once it is entered an estate is inserted, whatever the outline looks like by then.

The root of the problem is the order of two steps. `Finish` asks `this.Poly.IsValid` while the repeated points are still in the outline, and only afterwards does `CreateEstate` call `RemoveDuplicates`. The answer that justified creating the estate therefore belongs to a different set of points from the one that reaches `Flatten`. The point and key routes are weaker still, because they trust the base tool's `Insert` and never consult `IsValid`, neither before nor after the cleaning.

Take an outline with corners at (0,0), (10,0) and (10,0) again, followed by `Finish(false)`. I expect `IsValid` to be mostly a question of having enough points, so three entries probably pass. Under the present lines `CreateEstate` then removes the repeat, two corners remain, and an estate built on a bare line goes into the document with `Erase` returned. With the check placed after the cleaning, the same input leaves two corners, `IsValid` is probably false, no estate is built, the points are cleared and `Erase` is returned.

An ordinary outline must not notice any of this. With (0,0), (10,0), (10,0) and (10,10), the present lines reduce four entries to three corners and insert one estate. The new order removes the same repeat, finds a valid triangle and inserts the same estate with the same name and undo text. The only inputs whose outcome differs are those that are not valid once the repeats are gone.

I want this rule in one place, so I introduce a private `CommitOutline` that all three routes call. It removes duplicates, asks `IsValid`, calls `CreateEstate` if the answer is yes, clears the points and returns `Erase`. `CreateEstate` shrinks to what its name says: build the estate and insert it. The alternative the code suggests is an extra `IsValid` condition beside each `Insert` comparison, but that would repeat the mistake in `Finish`, since the question would again be put before the duplicates are gone, and it would leave three copies of the rule to keep in step.

What to return for a dropped outline needs a decision. Passing the base result through looks natural, but on the point and key routes that result is `Insert`, and whoever receives it would probably go on to insert the plain polygon the tool was drawing. That would swap a broken estate for a stray polygon. `Erase` is what callers get today on exactly these routes, so keeping it means they see no new result, and the only difference is that the document does not gain an estate.

Clearing the points after a dropped outline is the other decision. I could keep them and let the user add another corner, but the base tool has just declared the outline complete, and I do not know that it can carry on from there with points still in place. Clearing is what already follows every completed outline, so the tool lands in a state it knows. The cost is that the user redraws an outline with too few distinct corners to be worth much. The clearing stays after the insertion, as now, so the estate is built before the points disappear.

In `Finish` I keep the existing condition in front. An unaborted finish with an invalid outline returns the base result today, and that covers the common case of finishing with nothing drawn, for instance right after an estate has been created and the points cleared. If `Finish` called `CommitOutline` unconditionally, that case would turn into `Erase`. So the first `IsValid` decides whether there is an outline to end at all, and the second, inside `CommitOutline`, decides whether it deserves an estate. An aborted finish still returns the base result and creates nothing.

The comments have to follow. The header says that a completed outline is always inserted as an estate, the summary on `Finish` says the same of any valid outline, and the remark in `TransferPoint` speaks of an estate having been inserted; none of these holds for an outline that collapses. The terrain plugin constructs the tool with a null cursor and exclusive mode, and as no signature changes, that call compiles and behaves as before.

A test should pin down the collapsing case on `Finish(false)`: two distinct corners with one repeated, expecting `Erase`, no new estate and an empty point list. A second should feed a valid outline with a repeated corner and expect exactly one estate, and a third should finish with no points and expect the base result. The point and key routes deserve the same collapsing case if the base tool can be brought to answer `Insert` for it. It also still has to be checked that `IsValid` does not depend on anything beyond the points, such as a closing step that only `Finish` performs.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a closed outline with the polygon tool and turns it into a BEstate. This
  * happens whenever the base tool reports Insert from a point or a key, or finishes unaborted with
- * a valid outline. The outline is then flattened onto the XY plane and inserted as an estate on
- * the terrain object's foil, and the tool's points are cleared. In those cases Erase is returned
+ * a valid outline. Duplicate points are then removed. If the outline is still valid, it is
+ * flattened onto the XY plane and inserted as an estate on the terrain object's foil; if not, it
+ * is dropped. Either way the tool's points are cleared and Erase is returned
  * instead of the base result.
  */
 using System.Text;
@@ -30,35 +31,53 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current outline, however the user completed it. Only an outline that is valid
+        /// without its duplicate points becomes an estate, any other is dropped. The result is Erase
+        /// in both cases, so that the caller never inserts the bare polygon.
+        /// </summary>
+        private Result CommitOutline()
+        {
+            // Duplicate points are removed before the check, so a repeated click neither counts as
+            // a corner nor reaches the estate outline.
+            this.Poly.RemoveDuplicates();
+
+            if (this.Poly.IsValid)
+            {
+                CreateEstate();
+            }
+
+            // Clearing the points lets the same tool start the next outline.
+            this.Poly.Points.Clear();
+            return Result.Erase;
+        }
+
+        /// <summary>
+        /// Inserts an estate for the current outline, which CommitOutline has cleaned and checked.
+        /// </summary>
         private void CreateEstate()
         {
-            // Duplicate points are removed before flattening, so a repeated click does not reach
-            // the estate outline.
-            this.Poly.RemoveDuplicates();
-
             BEnvironment environment = AECManager.GetEnvironment(this.document);
             BEstate estate = new BEstate(this.document, environment, this.Poly.Flatten(Plane.planeXY));
             estate.Props.ObjectName = ResourceHelper.GetString("strDefaultEstateName");
 
             this.document.Insert(estate, environment.Terrain.TerrainObject.Foil,
                 ResourceHelper.GetString("strInsertEstate"));
-            // Clearing the points lets the same tool start the next outline.
-            this.Poly.Points.Clear();
-            return;
         }
 
         /// <summary>
-        /// The base tool finishes first. When not aborted, an estate is created from a valid outline
-        /// and Erase is returned, whatever the base result was.
+        /// The base tool finishes first. When not aborted, a valid outline is committed and Erase is
+        /// returned, whatever the base result was. Without a valid outline the base result stands.
         /// </summary>
         public override Result Finish(bool aborted)
         {
             Result result = base.Finish(aborted);
 
+            // This only asks whether there is an outline to end; CommitOutline checks it again
+            // once the duplicate points are gone.
             if (aborted == false && this.Poly.IsValid)
             {
-                CreateEstate();
-                return Result.Erase;
+                return CommitOutline();
             }
             return result;
         }
@@ -66,12 +85,11 @@
         protected override Result TransferPoint(Vector3 point)
         {
             Result result = base.TransferPoint(point);
-            // Insert is swapped for Erase after the estate has been inserted here; OnKeyDown
-            // applies the same rule to keyboard input.
+            // Insert is swapped for Erase, whether the outline becomes an estate or is dropped;
+            // OnKeyDown applies the same rule to keyboard input.
             if (result == Result.Insert)
             {
-                CreateEstate();
-                return Result.Erase;
+                return CommitOutline();
             }
             return result;
         }
@@ -81,8 +99,7 @@
             Result result = base.OnKeyDown(sender, e, viewMap);
             if (result == Result.Insert)
             {
-                CreateEstate();
-                return Result.Erase;
+                return CommitOutline();
             }
             return result;
         }
